Passes over a whole map cost more than they need to in DomElement. Counting an element's non-comment properties builds a list only to read its length. Rebuilding the line text formats a short string for every property. The line-number lookups and the descendant count make a separate call for every leaf, and looking up line 0 or below searches the tree although it can never match. Large maps repeat this work for thousands of elements. Make these members cheaper. Every result must stay exactly as it is today, including numbering, text and not-found values.

The members that matter here are cheap taken singly and costly in bulk. The map file code compares NonCommentParameterCount with the number of tag parameters when it checks an element, and it calls ToString on an element when it puts the text back together. Both therefore probably run about once per line of the map. The line-number lookups are different: a single call can visit most of the tree. I want to lower the constant cost of all of these without touching what they return.

NonCommentParameterCount is the clearest waste. It calls FindAll with a lambda, which creates a new list and grows an array inside it, and then it reads only Count and drops the list. The null check on the result is dead weight too, because FindAll always hands back a list. A plain loop over Properties with a counter does the same job with no allocation. For ["1", "2", "#x"] the present lines build a list holding "1" and "2" and return 2; the loop steps an integer twice and returns 2.

The test for a comment is whether the string holds '#' anywhere, including inside quotes. I keep precisely that rule. Contains with a string argument is an ordinal search, and IndexOf with a char argument is ordinal as well, so a result below zero means the same as Contains being false. NonCommentParameter really does have to return a new list, since a caller may change it freely, so FindAll stays there. I only switch its predicate to the same character search, so that the two properties cannot drift apart.

ToString appends an interpolated string for the name and another for every property. Unless the framework offers a StringBuilder overload made for interpolation, each of those is an intermediate string that is copied into the builder and thrown away. Appending a space and then the property writes the same characters directly. COLOR with 255, 0 and 0 still gives "COLOR 255 0 0", but the three small strings " 255", " 0" and " 0" are no longer needed along the way.

Many elements have a name and no properties, such as a line that only opens a block. For those a builder is pointless, because the answer is the name itself. One detail needs care: interpolating a null Name gives an empty string, so the short route has to return Name ?? "" and not a bare Name. Appending a null string to a StringBuilder adds nothing, which matches what interpolation does with a null property. The comment branch comes first and keeps returning StartWhitespace.

The tree walks share one shape. The private helpers take an element, raise the counter, compare, and then loop over the children, calling themselves for each one. A leaf therefore costs a full call with a by-reference counter just to do one increment, one comparison and an empty loop. In a map tree most elements are probably leaves, single property lines inside a block, so most of the calls do almost nothing.

I turn the helpers round so that they receive a parent and number its children inside the loop. Only a child that has children of its own causes another call. Take a root with one block that holds ten leaves, and ask for the line number of the tenth leaf. Today the private helper is entered eleven times, once for the block and once per leaf, and the answer is 11. With the new shape it is entered twice, once for the root and once for the block, and the answer is still 11. The public method also gets simpler, since its own loop over root.Children is exactly what the helper now does.

The order of steps inside the loop is what keeps the numbering right. The counter must rise before the comparison, and the comparison must come before the descent, or a block would get the number of one of its children. With children A (holding A1) and B under the root, A is 1, A1 is 2 and B is 3, as now. The root is still compared first and gives 0, and a target that is nowhere in the tree still ends as -1, because the helper returns false and the public method overwrites the counter.

GetElementFromLineNumber needs more caution, because it starts from root.Children[0] and never looks at the root's other children. The opposite lookup does cover all of them. That difference may deserve a look of its own, but changing it would change results, so I keep the search inside the first child. The public method now gives that child number 1 itself and passes it on as the parent. A comment states the limit, so the new shape does not make it look like an oversight.

The same method can also stop early. Numbers start at 1, so a target of 0 or less never matches, yet the present lines walk the first child's whole subtree before returning null. In the example above that is eleven helper calls for a certain null. Testing the target next to the empty-children check returns the same null at once. A target past the end still needs the full walk, since the size of the subtree is not known beforehand.

GetNumberOfChildren can start from the length of the child list and call itself only for children that have children. The example root gives 11 before and after, with two calls where there are twelve now. I considered storing line numbers or subtree sizes on the elements to make these lookups immediate. Children is a public list with a setter, though, so anyone can alter the tree without the element noticing, and a stored number could go stale. Climbing the ParentElement links would trust those links to agree with Children, which the present walks never require.

Tests should pin results, not speed. I would build a root with two children, the first nested two levels deep, and check every number from GetLineNumberForElement, including 0 for the root and -1 for a detached element. For the reverse lookup I would check each number within the first child, null for 0, for a negative target and for one past the end, and null for the number of the second child. The text cases are a name alone, a null name, a name with properties and a comment. For the count, an empty list and a '#' inside a quoted value are worth covering.

@@ -176,13 +176,17 @@
             {
                 // A property is dropped if it contains '#' anywhere, even inside a quoted value;
                 // for example ["1", "2", "#x"] counts as 2.
-                var l = Properties.FindAll(s => s.Contains("#") == false);
-                if (l == null)
-                {
-                    return 0;
-                }
-
-                return l.Count;
+                // Counting in place avoids building a list just to read its length.
+                int count = 0;
+                foreach (string p in Properties)
+                {
+                    if (p.IndexOf('#') < 0)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
 
@@ -701,27 +705,14 @@
             // visited element below the root adds one, so the first child is 1, and -1 means the
             // target was not found.
             int lineNumber = 0;
-            // found starts false, so a root with no children, or a target absent from every
-            // subtree, ends up as -1.
-            bool found = false;
-
             if (root == targetElement)
             {
                 return lineNumber;
             }
 
-            foreach (DomElement c in root.Children)
-            {
-                // The same counter goes by reference into every subtree and keeps counting across
-                // siblings. For root children A (with child A1) and B, A is 1, A1 is 2 and B is 3.
-                found = GetLineNumberForElement(c, ref lineNumber, targetElement);
-                if (found)
-                {
-                    break;
-                }
-            }
-
-            if (!found)
+            // The same counter goes by reference into every subtree and keeps counting across
+            // siblings. For root children A (with child A1) and B, A is 1, A1 is 2 and B is 3.
+            if (!GetLineNumberForElement(root, ref lineNumber, targetElement))
             {
                 lineNumber = -1;
             }
@@ -729,29 +720,28 @@
         }
 
         /// <summary>
-        /// The counter is raised before the comparison, so each element is numbered when it is
-        /// first entered. Returning true stops the loops of all callers and leaves the counter at
+        /// Numbers the descendants of parent, which has already been numbered itself. The counter
+        /// is raised before the comparison, and only children that have children of their own cost
+        /// another call. Returning true stops the loops of all callers and leaves the counter at
         /// the target's number.
         /// </summary>
-        private static bool GetLineNumberForElement(DomElement element, ref int currentLineNumber, DomElement targetElement)
-        {
-            bool found = false;
-            currentLineNumber++;
-            if (element == targetElement)
-            {
-                return true;
-            }
-
-            foreach (DomElement c in element.Children)
-            {
-                found = GetLineNumberForElement(c, ref currentLineNumber, targetElement);
-                if (found)
-                {
-                    break;
-                }
-            }
-
-            return found;
+        private static bool GetLineNumberForElement(DomElement parent, ref int currentLineNumber, DomElement targetElement)
+        {
+            foreach (DomElement c in parent.Children)
+            {
+                currentLineNumber++;
+                if (c == targetElement)
+                {
+                    return true;
+                }
+
+                if (c.Children.Count > 0 && GetLineNumberForElement(c, ref currentLineNumber, targetElement))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -762,36 +752,45 @@
         /// <returns>Element at a line number</returns>
         public static DomElement GetElementFromLineNumber(DomElement root, int targetLineNumber)
         {
-            // A root without children gives null. Otherwise counting starts at 0 and the first
-            // child is numbered 1, matching GetLineNumberForElement, so a target of 0 or less
-            // never matches and gives null.
-            if (root.Children.Count == 0)
+            // A root without children gives null. The first child is numbered 1, matching
+            // GetLineNumberForElement, so a target of 0 or less can never match and gives null
+            // without a walk. Only the first child and its descendants are searched.
+            if (root.Children.Count == 0 || targetLineNumber < 1)
             {
                 return null;
             }
-            var lineNumber = 0;
-            return GetElementFromLineNumber(root.Children[0], ref lineNumber, targetLineNumber);
-        }
-
-        /// <summary>
-        /// Numbers elements exactly as the private GetLineNumberForElement does. The first element
-        /// whose number equals the target is passed straight up, and null means the target was not
-        /// reached in this subtree.
-        /// </summary>
-        private static DomElement GetElementFromLineNumber(DomElement element, ref int currentLineNumber, int targetLineNumber)
-        {
-            currentLineNumber++;
-            if (currentLineNumber.Equals(targetLineNumber))
-            {
-                return element;
-            }
-
-            foreach (DomElement c in element.Children)
-            {
-                element = GetElementFromLineNumber(c, ref currentLineNumber, targetLineNumber);
-                if (element != null)
-                {
-                    return element;
+
+            var first = root.Children[0];
+            var lineNumber = 1;
+            if (lineNumber == targetLineNumber)
+            {
+                return first;
+            }
+            return GetElementFromLineNumber(first, ref lineNumber, targetLineNumber);
+        }
+
+        /// <summary>
+        /// Numbers the descendants of parent exactly as the private GetLineNumberForElement does.
+        /// The first element whose number equals the target is passed straight up, and null means
+        /// the target was not reached below parent.
+        /// </summary>
+        private static DomElement GetElementFromLineNumber(DomElement parent, ref int currentLineNumber, int targetLineNumber)
+        {
+            foreach (DomElement c in parent.Children)
+            {
+                currentLineNumber++;
+                if (currentLineNumber == targetLineNumber)
+                {
+                    return c;
+                }
+
+                if (c.Children.Count > 0)
+                {
+                    var match = GetElementFromLineNumber(c, ref currentLineNumber, targetLineNumber);
+                    if (match != null)
+                    {
+                        return match;
+                    }
                 }
             }
             return null;
@@ -812,11 +811,14 @@
         {
             // Counts all descendants, not just direct children: an element with child B, where B
             // has child C, returns 2.
-            int noOfChildren = 0;
+            int noOfChildren = element.Children.Count;
             foreach (DomElement c in element.Children)
             {
-                noOfChildren++;
-                noOfChildren += GetNumberOfChildren(c);
+                // Leaves are already in the count above and need no call of their own.
+                if (c.Children.Count > 0)
+                {
+                    noOfChildren += GetNumberOfChildren(c);
+                }
             }
 
             return noOfChildren;
@@ -831,7 +833,7 @@
             {
                 // Uses the same '#' test as NonCommentParameterCount. FindAll builds a new list,
                 // so adding to or removing from the result leaves Properties unchanged.
-                return Properties.FindAll(s => s.Contains("#") == false);
+                return Properties.FindAll(s => s.IndexOf('#') < 0);
             }
         }
 
@@ -849,11 +851,17 @@
                 return StartWhitespace;
             }
 
+            // Without properties the text is just the name, so no builder is needed.
+            if (Properties.Count == 0)
+            {
+                return Name ?? "";
+            }
+
             var sb = new StringBuilder();
-            sb.Append($"{Name}");
+            sb.Append(Name);
             foreach (string p in Properties)
             {
-                sb.Append($" {p}");
+                sb.Append(' ').Append(p);
             }
             return sb.ToString();
         }
